New gpx files can only get their line ending one way per method. `TrackFile.Write` always loads the `beside` file just to copy its line ending, so it fails when that file is missing or does not parse. This happens even when the caller only wants its folder, or already knows the ending it wants. `TrackFile.WriteNew` always writes `\r\n`, with no way to ask for `\n`.

Callers should be able to state the line ending for a new file. When they do, `Write` should no longer depend on `beside` being readable. Endings other than `\n` and `\r\n` should be rejected. When no ending is given, both methods should behave exactly as they do today.

Today the two track-writing methods choose line endings in two unrelated ways. `Write` calls `GpxDocument.Load(beside)` and passes `lines.NewLine` into `GpxDocument.NewTrack`. Its own comment admits that `beside` "is loaded only for its line ending, so it must exist and parse." `WriteNew` passes the literal `"\r\n"`. In neither method can the caller say which ending the new file should have.

For `Write` this is more than a matter of taste. Only two things come from `beside`: its folder, through `Path.GetFullPath` and `Path.GetDirectoryName`, and its line ending, through the load. Resolving the folder does not touch the disk. So the single reason `Write` needs an existing, well-formed file is the line ending.

Take a caller that has a `beside` path whose file was just deleted, or is not valid gpx, but that knows it wants `\n` files. Such a caller cannot use `Write` at all, and the load throws after `Free` has already picked a name. For `WriteNew`, a caller working in a folder of `\n` files always gets a `\r\n` file.

The fix is an optional `newLine` parameter on both methods. It goes last, after `folder` in `Write` and after `points` in `WriteNew`, and defaults to null, so every existing call compiles and means the same thing. The calls with a variant mark and the empty-points `WriteNew` calls keep their current results.

In `Write`, a null `newLine` keeps the present path: load `beside` and take its `NewLine`. A given value is used directly and `beside` is never loaded. That is the point of the option, and the comment about `beside` has to change to say it only needs to exist and parse when no ending is given. The doc summary changes the same way.

In `WriteNew`, null means the old `"\r\n"`. I want that default written once, as a private constant in the class, rather than left as a bare literal in the method body. A helper that takes a `beside` file for `WriteNew` too is an option, but it would copy `Write`'s fragile dependency into the one method that has avoided it. An explicit ending covers that case anyway, because a caller that wants a file's ending can load it and pass it on.

Validation matters, because a caller-supplied string goes straight into the document. `Write` and `WriteNew` pass an ending into `GpxDocument.NewTrack` from a loaded file or from the fixed literal. Those are probably always `\n` or `\r\n`. A free string such as `"\r"`, `""` or `";"` would produce a file no other part of the program expects.

So a small private `Checked` helper accepts exactly `"\n"` and `"\r\n"` and throws an `ArgumentException` naming `newLine` for anything else. This is a programming error, not a user-facing condition, so it uses the standard exception and not `Refusal` with a reason string.

In `WriteNew` the check runs before the `File.Exists` test. With an existing path and a bad ending, the caller gets the argument error rather than `Reasons.AlreadyExists`. The refusal path for valid arguments stays the same.

Some examples:
- `Write(mapper, "dir/Gone.gpx", "Ride", points)` where `Gone.gpx` does not exist. Today and after the change, this picks `Ride` (or `Ride_2` and so on) in `dir` and then throws from the load.
- The same call with `newLine: "\n"`. After the change it writes `dir/Ride.gpx` with `\n` endings and returns that path, without opening `Gone.gpx`.
- `WriteNew(mapper, "x.gpx", [])`. This still writes a `\r\n` file holding the empty named track.
- `WriteNew(mapper, "x.gpx", [], "\n")` writes it with `\n`.
- `WriteNew(mapper, "x.gpx", [], "\r")` throws `ArgumentException` and leaves nothing on disk.

`Free`, `Taken` and `WriteBytes` are untouched. `WriteBytes` writes raw content, so a line-ending choice has no meaning there.

Tests should pin down four things. `Write` with an explicit ending works when `beside` is missing. `Write` without one still follows `beside`, in both directions, for a `\n` source and a `\r\n` source. `WriteNew` defaults to `\r\n` and honours `\n`. An unsupported ending throws before any file is created, including when the target path already exists.

@@ -10,20 +10,25 @@
 /// </summary>
 public static class TrackFile
 {
+    /// <summary>The line ending of new files when neither the caller nor a source file gives one.</summary>
+    private const string DefaultNewLine = "\r\n";
+
     /// <summary>
     /// Writes <paramref name="points"/> as one track under a free copy of <paramref name="stem"/>, in
-    /// <paramref name="folder"/> (default: <paramref name="beside"/>'s own). The new file takes the line
-    /// ending of <paramref name="beside"/>.
+    /// <paramref name="folder"/> (default: <paramref name="beside"/>'s own). The new file takes
+    /// <paramref name="newLine"/> as its line ending when given (<c>\n</c> or <c>\r\n</c>), otherwise the
+    /// line ending of <paramref name="beside"/>.
     /// </summary>
-    public static string Write(GpxTrackMapper mapper, string beside, string stem, IReadOnlyList<TrackPoint> points, VariantMark? variant = null, string? folder = null)
+    public static string Write(GpxTrackMapper mapper, string beside, string stem, IReadOnlyList<TrackPoint> points, VariantMark? variant = null, string? folder = null, string? newLine = null)
     {
         // Without a folder the new file goes beside the source file.
         folder ??= Path.GetDirectoryName(Path.GetFullPath(beside))!;
         var name = Free(folder, stem);
         var path = Path.Combine(folder, name + ".gpx");
-        // beside is loaded only for its line ending, so it must exist and parse.
-        var lines = GpxDocument.Load(beside);
-        var document = GpxDocument.NewTrack(name, lines.NewLine);
+        // Without an explicit line ending, beside is loaded only for its own, so it must then exist and
+        // parse; with one, beside is used for its folder alone and need not exist.
+        var ending = newLine is null ? GpxDocument.Load(beside).NewLine : Checked(newLine);
+        var document = GpxDocument.NewTrack(name, ending);
         // A new track document maps to exactly one track; Single throws otherwise.
         var mapped = mapper.Read(document).Single();
         mapped.Track.ReplaceAll(points);
@@ -33,12 +38,18 @@
         return path;
     }
 
-    public static void WriteNew(GpxTrackMapper mapper, string path, IReadOnlyList<TrackPoint> points)
+    /// <summary>
+    /// Writes <paramref name="points"/> as one track to exactly <paramref name="path"/>, with
+    /// <paramref name="newLine"/> as its line ending (<c>\n</c> or <c>\r\n</c>; default <c>\r\n</c>).
+    /// </summary>
+    public static void WriteNew(GpxTrackMapper mapper, string path, IReadOnlyList<TrackPoint> points, string? newLine = null)
     {
+        // An unsupported line ending is a caller error, reported before the path is looked at.
+        var ending = newLine is null ? DefaultNewLine : Checked(newLine);
         // Refuses instead of overwriting; unlike Write, it takes the path as given.
         if (File.Exists(path))
             throw new Refusal(Reasons.AlreadyExists, Path.GetFileName(path));
-        var document = GpxDocument.NewTrack(Path.GetFileNameWithoutExtension(path), "\r\n");
+        var document = GpxDocument.NewTrack(Path.GetFileNameWithoutExtension(path), ending);
         // With no points the file is written holding its empty, named track.
         if (points.Count > 0)
         {
@@ -76,4 +87,12 @@
     /// <summary>A name is taken by a file holding it as a gpx, or a folder under it.</summary>
     private static bool Taken(string folder, string name) =>
         File.Exists(Path.Combine(folder, name + ".gpx")) || Directory.Exists(Path.Combine(folder, name));
+
+    /// <summary>
+    /// The given line ending when a new gpx file may be written with it: <c>\n</c> or <c>\r\n</c>.
+    /// </summary>
+    private static string Checked(string newLine) =>
+        newLine is "\n" or "\r\n"
+            ? newLine
+            : throw new ArgumentException("A line ending must be \\n or \\r\\n.", nameof(newLine));
 }
